The skin catalog checks all sit in one long test, so the first failing assertion hides everything after it: list contents, id lookup, tweaks and the user gate. A second refresh is only checked for the gate being turned off, and even then only by skin id, not by where each skin came from. Please give each behaviour its own test, keeping every existing check. Also cover the gate being turned back on, and folders that are repaired or broken between two refreshes, since picking up such changes is the point of refreshing again.

The present test does four jobs in a row over one set of skin folders. It compares the loaded and failing lists, looks up "NEON" and compares its turn-end sound, checks which manifest gains the overlay-color tweak, then turns the user gate off and refreshes again. xUnit stops a test at its first failed assertion, so a wrong entry in the loaded list means nobody learns whether lookup, tweaks or the gate still work. The test name only speaks of loaded and broken skins, so a gate failure is also reported under a misleading title.

The second refresh is the thinner half. It happens once, with userAllowed set to false, and the outcome is compared by id only: "glow" and "neon". Nothing turns the gate on again, and nothing changes on disk between the two refreshes. A catalog that handles the first scan correctly but keeps stale results for folders it has already seen passes everything here.

The id-only comparison has a concrete hole. The mixed set has a user folder that reuses the id "neon", which is why "neon id" appears among the failures. Suppose that with the gate off the catalog wrongly served the user's copy. The present lines see "glow" and "neon" and pass. If the expected entries are "glow BuiltIn" and "neon BuiltIn", the same mistake yields "neon User" and the test fails. So the gate test should use the same id-plus-source form as the first comparison.

I want each behaviour in its own test, but the same mixed set underneath, because the cases depend on each other: the duplicate id only means something next to the built-in neon, and the gate only shows its effect when the user root holds both good and bad folders. So the folder writing moves into a private helper, MixedCatalog, which also builds the catalog and refreshes it once. Giving each test a smaller set is tempting, but it repeats setup and might leave one root missing altogether. How the catalog treats a missing root still has to be checked, and that is a separate question from this one.

Doing the setup in the constructor would also work, as xUnit makes a new instance per test. I prefer an explicit call, since each test then shows where its catalog comes from and holds it in a local. The gate flag does have to outlive the helper, because the tests flip it after the catalog exists. It becomes the field _userAllowed, and the lambda reads that field every time it is invoked, just as it reads the local today. Because the instance is fresh for each test, closing the gate in one cannot leak into another.

The two list projections are needed by several tests, so they become small helpers, Loaded and Failing. They keep the same strings and the same Order call, so the comparisons remain independent of directory enumeration order. I have them return IOrderedEnumerable<string>, the type that Order already gives, so that Assert.Equal with a collection expression should bind exactly as it does now.

The lookup test becomes a theory over "neon" and "NEON". Today only the upper-case form is tried, which leaves the exact id untested by direct sound lookup. Both must yield the sound labelled "Chime" whose file is tone.wav in the neon folder under the built-in root. That path also proves which neon won. With the setup in a helper, the path returned by Skin no longer reaches the test, so the expected path is built from _dir instead. Skin's return value then has no reader, and it becomes a void method whose comment no longer promises one.

The gate test runs the full cycle. After the mixed set loads, closing the gate must leave "glow BuiltIn" and "neon BuiltIn" with no failures. I also expect looking up "mood" to give null; the null-forgiving operator on the existing lookups suggests FindById returns null for an unknown id, so this is an inference, though a safe-looking one. Opening the gate and refreshing must bring back "mood User" and all four failures, exactly the lists of the first scan. That catches a catalog that discards the user root for good.

The last test changes the disk between refreshes, in both directions. The hush folder holds a tone.wav with the bytes "not a wav" and fails on sounds.turn-end.file; given the bytes from Wav(), it has what the loading built-in neon has. The stray folder has no manifest and fails on manifest.json; given a V2 manifest and idle.webm, it should load. In the other direction, mood loses its manifest.json and should fail on that field, as stray does in the first scan.

In values, the first refresh gives loaded "glow BuiltIn", "mood User", "neon BuiltIn". After those changes the second should give "glow BuiltIn", "hush User", "neon BuiltIn", "stray User", and the failures should shrink to "mood manifest.json", "neon id" and "plain index.html". Leaving plain and the duplicate neon alone matters: they show that a repair elsewhere does not clear failures that still hold. Comparing whole lists also rules out a folder being reported as loaded and failing at once.

I repair folders through the existing Skin helper instead of writing files by hand. Directory.CreateDirectory accepts a folder that already exists, and the File.Write calls overwrite, so a second call replaces only what it is given and leaves, say, hush's index.html in place. For hush I pass its manifest again, unchanged, because the helper's comment says a null manifest leaves a folder without manifest.json, and I want that to stay true.

No existing check is lost: both first-scan lists, the sound, the single overlay-color tweak on glow, the absence of tweaks on neon, and the gated result all remain, the last one in a stricter form. The cost is that the small folder set is written once per test or theory row, which is a handful of tiny files. The opening comment of the file describes the old single flow, so it has to describe the shared set and the second-refresh cases instead.

@@ -1,9 +1,10 @@
 /*
  * Checks the skin catalog against skin folders written into a per-test temp directory under two
  * roots, "builtin" and "user". Manifests come from the V1 and V2 string builders, and the Skin
- * helper writes them with any extra files. A first Refresh is asserted for which skins load, which
- * fail and on which field, how FindById resolves, and which tweaks a manifest gains. Turning the
- * user gate off and refreshing again leaves only the built-in skins and no failures.
+ * helper writes them with any extra files. Every test starts from the one mixed set of good and
+ * broken skins that MixedCatalog writes. The tests cover which skins load, which fail and on which
+ * field, how FindById resolves, which tweaks a manifest gains, and what a second Refresh makes of a
+ * user gate that closes and opens and of folders repaired or broken in between.
  */
 using GardaBex.Core.Notifications;
 using GardaBex.Skins;
@@ -18,6 +19,9 @@
     /// it with everything the Skin helper wrote.
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("gbx-skins-").FullName;
+
+    /// <summary>The user gate. The catalog reads it at each Refresh, so a change shows on the next one.</summary>
+    private bool _userAllowed = true;
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
@@ -43,17 +47,16 @@
     private const string TurnEndSound = ""","sounds":{"turn-end":{"file":"tone.wav","label":"Chime"}}""";
 
     /// <summary>Writes a skin folder: manifest.json (when given) plus each named file.</summary>
-    private string Skin(string root, string folder, string? manifest, params (string Name, byte[] Bytes)[] files)
+    private void Skin(string root, string folder, string? manifest, params (string Name, byte[] Bytes)[] files)
     {
-        // Root is "builtin" or "user", and the returned path is used later to build the expected
-        // sound path.
+        // Root is "builtin" or "user". In a folder that already exists only the files given are
+        // replaced, which is how a test repairs a broken skin.
         var path = Path.Combine(_dir, root, folder);
         Directory.CreateDirectory(path);
         // A null manifest leaves the folder without manifest.json, which the "stray" skin relies
         // on.
         if (manifest is not null) File.WriteAllText(Path.Combine(path, "manifest.json"), manifest);
         foreach (var (name, bytes) in files) File.WriteAllBytes(Path.Combine(path, name), bytes);
-        return path;
     }
 
     /// <summary>A 16-bit mono 8 kHz PCM WAV of four samples.</summary>
@@ -75,13 +78,20 @@
         return ms.ToArray();
     }
 
-    [Fact]
-    public void Refresh_lists_valid_skins_as_loaded_and_broken_ones_with_their_reason()
+    /// <summary>"id source" per loaded skin, sorted so directory enumeration order does not matter.</summary>
+    private static IOrderedEnumerable<string> Loaded(SkinCatalog catalog) =>
+        catalog.LoadedSkins.Select(s => $"{s.Manifest.Id} {s.Source}").Order();
+
+    /// <summary>"folder field" per failing skin, sorted for the same reason.</summary>
+    private static IOrderedEnumerable<string> Failing(SkinCatalog catalog) =>
+        catalog.FailingSkins.Select(f => $"{Path.GetFileName(f.FolderPath)} {f.Field}").Order();
+
+    /// <summary>Writes good and broken skins under both roots and returns a catalog refreshed once.</summary>
+    private SkinCatalog MixedCatalog()
     {
         byte[] html = "<html></html>"u8.ToArray();
-        // The fully valid V1 skin: it has index.html and a real WAV behind its turn-end sound. Its
-        // path is kept to check the sound path later.
-        var neon = Skin("builtin", "neon", V1("neon", TurnEndSound), ("index.html", html), ("tone.wav", Wav()));
+        // The fully valid V1 skin: it has index.html and a real WAV behind its turn-end sound.
+        Skin("builtin", "neon", V1("neon", TurnEndSound), ("index.html", html), ("tone.wav", Wav()));
         // V2 skins load with only their animation file and no index.html, as glow and mood show.
         Skin("builtin", "glow", V2("glow"), ("idle.webm", [1]));
         // Reuses the built-in id "neon". It is expected to fail on field "id" while the built-in
@@ -94,33 +104,77 @@
         // "sounds.turn-end.file".
         Skin("user", "hush", V1("hush", TurnEndSound), ("index.html", html), ("tone.wav", "not a wav"u8.ToArray()));
         Skin("user", "stray", null);
-        // The lambda reads this local at each Refresh, so setting it to false below changes the
-        // next refresh.
-        var userAllowed = true;
         // "#FFFFFF" turns up as the default of the overlay-color tweak asserted below.
-        var catalog = new SkinCatalog(Path.Combine(_dir, "builtin"), Path.Combine(_dir, "user"), Logger.None, "#FFFFFF", () => userAllowed);
+        var catalog = new SkinCatalog(Path.Combine(_dir, "builtin"), Path.Combine(_dir, "user"), Logger.None, "#FFFFFF", () => _userAllowed);
+        catalog.Refresh();
+        return catalog;
+    }
 
-        catalog.Refresh();
+    [Fact]
+    public void Refresh_lists_valid_skins_as_loaded_and_broken_ones_with_their_reason()
+    {
+        var catalog = MixedCatalog();
 
-        // Both lists are sorted with Order, so the assertions do not depend on the order in which
-        // directories are enumerated.
-        Assert.Equal(["glow BuiltIn", "mood User", "neon BuiltIn"],
-            catalog.LoadedSkins.Select(s => $"{s.Manifest.Id} {s.Source}").Order());
-        Assert.Equal(["hush sounds.turn-end.file", "neon id", "plain index.html", "stray manifest.json"],
-            catalog.FailingSkins.Select(f => $"{Path.GetFileName(f.FolderPath)} {f.Field}").Order());
-        // "NEON" finds the skin with id "neon", so the lookup ignores case. The sound path lies in
-        // the built-in folder, and the "turn-end" key maps to FinishNotificationKind.TurnEnd.
-        Assert.Equal(new LoadedSkinSound(Path.Combine(neon, "tone.wav"), "Chime"), catalog.FindById("NEON")!.Sounds[FinishNotificationKind.TurnEnd]);
+        Assert.Equal(["glow BuiltIn", "mood User", "neon BuiltIn"], Loaded(catalog));
+        Assert.Equal(["hush sounds.turn-end.file", "neon id", "plain index.html", "stray manifest.json"], Failing(catalog));
+    }
+
+    [Theory]
+    [InlineData("neon")]
+    [InlineData("NEON")]
+    public void FindById_ignores_case_and_resolves_a_reused_id_to_the_built_in_skin(string id)
+    {
+        var catalog = MixedCatalog();
+
+        // The sound path lies in the built-in folder, so the user folder reusing the id did not
+        // win. The "turn-end" key maps to FinishNotificationKind.TurnEnd.
+        var expected = new LoadedSkinSound(Path.Combine(_dir, "builtin", "neon", "tone.wav"), "Chime");
+        Assert.Equal(expected, catalog.FindById(id)!.Sounds[FinishNotificationKind.TurnEnd]);
+    }
+
+    [Fact]
+    public void Only_the_host_generated_layout_gains_the_overlay_color_tweak()
+    {
+        var catalog = MixedCatalog();
+
         // Only the host-generated (v2 states, no index.html) layout gets the overlay-color tweak.
         Assert.Equal(new TweakSchema.ColorTweak("overlay-color", "Overlay color", "#FFFFFF"), Assert.Single(catalog.FindById("glow")!.Manifest.Tweaks));
         Assert.Empty(catalog.FindById("neon")!.Manifest.Tweaks);
+    }
+
+    [Fact]
+    public void Closing_the_user_gate_hides_the_user_root_until_it_opens_again()
+    {
+        var catalog = MixedCatalog();
 
         // With the user root disallowed, its duplicate, invalid and missing-manifest folders are
         // no longer reported as failing either.
-        userAllowed = false;
+        _userAllowed = false;
         catalog.Refresh();
 
-        Assert.Equal(["glow", "neon"], catalog.LoadedSkins.Select(s => s.Manifest.Id).Order());
+        Assert.Equal(["glow BuiltIn", "neon BuiltIn"], Loaded(catalog));
         Assert.Empty(catalog.FailingSkins);
+        Assert.Null(catalog.FindById("mood"));
+
+        _userAllowed = true;
+        catalog.Refresh();
+
+        Assert.Equal(["glow BuiltIn", "mood User", "neon BuiltIn"], Loaded(catalog));
+        Assert.Equal(["hush sounds.turn-end.file", "neon id", "plain index.html", "stray manifest.json"], Failing(catalog));
+    }
+
+    [Fact]
+    public void Refresh_rereads_folders_that_were_repaired_or_broken()
+    {
+        var catalog = MixedCatalog();
+
+        // "hush" gets a real WAV and "stray" its first manifest, while "mood" loses the one it had.
+        Skin("user", "hush", V1("hush", TurnEndSound), ("tone.wav", Wav()));
+        Skin("user", "stray", V2("stray"), ("idle.webm", [1]));
+        File.Delete(Path.Combine(_dir, "user", "mood", "manifest.json"));
+        catalog.Refresh();
+
+        Assert.Equal(["glow BuiltIn", "hush User", "neon BuiltIn", "stray User"], Loaded(catalog));
+        Assert.Equal(["mood manifest.json", "neon id", "plain index.html"], Failing(catalog));
     }
 }
